Adding a new template row always starts the order number (xuhao) at the form's default, so every new entry of a type gets the same number unless the user looks up existing ones. When a type is given, the dialog should suggest the next free order number for that type.

The one-argument constructor only stores the type that the insert writes later. The xuhao control keeps whatever value the designer gave it. Yet xuhao is clearly the sort order of rows in a_hs2: the edit constructor loads it back with Convert.ToInt32, and the insert writes xuhao.Value. So a user adding several templates of one type gets duplicate order numbers unless they remember and type the next one by hand. Since the dialog already knows the type it inserts under, it can ask the table for the current largest xuhao of that type and propose one more.

I keep this in the type constructor rather than in the parameterless one. Without a type, the insert writes an empty type, and numbering "untyped" rows is not a useful grouping. The edit constructor must keep showing the stored value, so it stays as it is. The suggestion is only a starting value: the user can still change it, and the insert keeps reading xuhao.Value as today.

The update writes xuhao as a quoted string, so the column probably holds text or mixed affinity. A plain max() would compare text, where '9' sorts above '10'. I cast to integer inside the query. With stored values '1', '2' and '10' for a type, a text max would give '2' and suggest 3. The cast gives 10 and suggests 11. When no row has that type, max returns NULL. I check for DBNull and leave the control at its default, which is today's behaviour. The control probably has Minimum and Maximum limits, and assigning outside them throws, so I clamp the suggestion. Any database failure is swallowed like the field loads in the edit constructor, so opening the dialog never fails because of the suggestion.

A caller that opens the add dialog with a type now sees a different starting xuhao when rows of that type already exist. A test should open it for a type with existing rows and check that the value is the highest plus one. It should also check that an unused type leaves the default unchanged.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             type = type2;
+            SuggestXuhao();
         }
         public addhs2(string kid2, bool cha)
         {
@@ -69,6 +70,23 @@
             // Doubles each single quote, so O'Neil becomes O''Neil inside a quoted SQL literal;
             // null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+        private void SuggestXuhao()
+        {
+            // Proposes one past the largest stored xuhao of this type. xuhao is cast so that
+            // text values compare as numbers. With no row of this type or on any failure, the
+            // control keeps its default.
+            try
+            {
+                SQLiteDBHelper mdbh = new SQLiteDBHelper(SQLiteDBHelper.lizi);
+                DataTable dt = mdbh.ExecuteDataTable("select max(cast(xuhao as integer)) from a_hs2 where type='" + Esc(type) + "'");
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    decimal next = Convert.ToDecimal(dt.Rows[0][0]) + 1;
+                    xuhao.Value = Math.Max(xuhao.Minimum, Math.Min(xuhao.Maximum, next));
+                }
+            }
+            catch { }
         }
         private void buttonX2_Click(object sender, EventArgs e)
         {
